Opening a damaged file with stopOnError false should give layers that can be used, but today it only half does. A layer cut short by a bad block is not marked in readError. Face indices are checked only after a face read error, and that check can itself crash or let a wild index through. NaN or infinite coordinates reach the bounds untouched.

Tolerant reads should always return faces that fit the vertices and only finite coordinates. Without vertices, faces come back empty and texture faces are dropped. Any repair or lost block should set readError. Strict reads must behave as before.

The promise of stopOnError false is that a damaged layer still comes back in a form the rest of the program can use. The storage code passes that flag into OnRead and then adds the block's ObjectLayer to its list, so whatever OnRead leaves on the layer is what everybody downstream gets. At present that promise rests on findError, and findError is narrower than its name suggests.

The bad block branch shows this first. When a child block cannot be read, the branch logs "Bad block type, skip layer ", throws if the read is strict, and otherwise just ends the loop. It never touches findError. The layer then gets readError false although everything after the bad block is missing, and the face check, which sits under the same flag, is skipped. A half-read layer is presented as a sound one.

The check has faults of its own. It takes layer.Vertices.Length without asking whether vertices arrived at all, though the BuildBound call just above it does ask. Children may come in any order, so a face read error in a layer whose vertices never turn up ends in a NullReferenceException, in the very mode that is meant to survive damage.

It also assumes the face array holds whole triangles. Take 30 floats of vertices, so 10 vertices, and faces 0, 1, 2, 7 with a read error recorded. The first triangle passes. At i = 3 the value 7 passes too, since 21 is below 30, and then faces[4] is read from an array of four and throws. With the new code the array is shortened to its first three entries before the loop, the triangle 0, 1, 2 survives and the layer is marked.

The bounds test multiplies before it compares, which matters for damaged input because garbage indices are often huge. With the same 30 floats, an index of 1431655766 times 3 is 4294967298, which wraps to 2 in ordinary unchecked int arithmetic. That is neither negative nor at least 30, so the triangle is kept with an index far outside the array. I compare the index with the vertex count instead: 1431655766 is not below 10, so the triangle becomes 0, 0, 0. Index 9 still passes and index 10 still fails, as they do now.

The next question is when to check. One choice is to set findError in the bad block branch and leave the check conditional on it. That covers the truncated layer, but not one whose faces read without complaint while their values point outside the vertices. Because the faces and the vertices come from separate child blocks, only the layer can compare them. So I run the repair on every tolerant read. It is a single pass over the faces and another over the vertices, which is small next to reading them from the stream.

For broken triangles I keep the present answer of writing 0, 0, 0 in place. Removing them would shift every later triangle, and layer.TxtFaces probably runs parallel to layer.Faces, so textures would slide onto the wrong triangles. Zeroing keeps positions. Only an incomplete triangle at the very end is cut off, and that moves nothing before it.

Zeroing has one limit: it needs a vertex 0 to point at. With no vertices, zeroed triangles would be as invalid as before. In that case I give the layer an empty face array and set TxtFaces to null, since there is no triangle left for a texture face to belong to. An empty array seems safer for Faces than null, because code that takes its length keeps working. A layer that has no faces to begin with is left alone and is not marked by this step.

Coordinates are the other half of usable geometry. BuildBound runs on layer.Vertices exactly as read, so a single NaN or infinity can probably spoil the bounds of the whole layer, and faces that use the vertex cannot be drawn sensibly. I therefore treat a vertex as sound only when its index is in range and all three of its floats are finite, and I use that one test both for triangles and for the vertices themselves.

What to put in place of a bad vertex needs some thought. Zero is the obvious value, but a part that sits far from the origin would then get bounds stretched all the way to it. Copying the first sound vertex keeps the replacement inside the real shape. If no vertex is sound, the coordinates become zero, because there is nothing better to copy. For example, if vertex 4 has NaN in x and vertex 0 is sound, the triangle 3, 4, 5 becomes 0, 0, 0 and vertex 4 takes the position of vertex 0; today both stay as read.

This makes the order significant. Triangles have to be judged before the vertices are patched, otherwise vertex 4 would look sound by then and the triangle would survive as a sliver running to vertex 0. The bounds have to be built after both steps so that they see only finite values. readError is also assigned after the repair, so that it can report what the repair found.

The flag therefore gets a wider meaning: something was lost or had to be mended, not just a face read error. That is the intended difference, and code that reads readError will now see it on more layers. I expect such code to warn the user, which is right for these cases, but its use elsewhere should be checked. The existing integrity message keeps its text and now appears for every marked layer, after the repair instead of before it.

Strict reads stay out of all this. With stopOnError true, a bad block and a face error both still throw, and the repair is not entered, so a strict caller gets the data exactly as it was read. I considered rejecting out-of-range indices there as well, but that could make files that open today refuse to open, which is a separate decision. I also leave the contents of the texture faces unchecked, because the right bound depends on how texture coordinates are packed, and this code alone does not settle that.

Tests should pin the tolerant cases one at a time: a bad block after valid children sets readError; faces without vertices come back empty with TxtFaces null; four face entries shrink to three; indices 10 and 1431655766 against ten vertices both give a zeroed triangle while 9 is kept; a NaN coordinate zeroes its triangles and leaves every coordinate finite. Two more guard the rest: a healthy layer read tolerantly is unchanged with readError false, and a strict read of a layer with an out-of-range index returns that index untouched.

@@ -3,8 +3,9 @@
  * material, vertices, normals, textures, faces, texture faces, texture builder and scattering
  * darts. Reading dispatches each child into an ObjectLayer by its block type until the EndBlock
  * that closes a Layer, so the order of children in the stream does not matter. Face read errors
- * either abort the read or, when stopOnError is false, are recorded on the layer and repaired by
- * zeroing triangles whose indices fall outside the vertex array.
+ * and bad blocks abort the read or, when stopOnError is false, are recorded on the layer. A read
+ * with stopOnError false also repairs the geometry: triangles that use a missing or non-finite
+ * vertex are zeroed, and non-finite vertices are replaced, before the bounds are built.
  */
 using System;
 
@@ -21,6 +22,10 @@
 		protected static ILog log = LogManager.GetLogger(typeof(BlockLayer));
 		#endregion
 
+		// Floats per vertex in Vertices and indices per triangle in Faces.
+		private const int VertexSize = 3;
+		private const int TriangleSize = 3;
+
 		private ObjectLayer layer;
 		public ObjectLayer ObjectLayer { get { return layer; } }
 
@@ -61,7 +66,7 @@
 			}
 			layer.Transform = mat;
 
-			// if detect error
+			// set when a part of the layer was lost or had to be repaired
 			bool findError = false;
 
 			O3dBlock blk = null;
@@ -126,41 +131,31 @@
 				else
 				{
 					// With stopOnError false the layer keeps whatever children were read before
-					// the bad block.
+					// the bad block, and is marked as damaged.
 					log.Error("Bad block type, skip layer ");
 					if (stopOnError)
 						throw new Exception("Bad block type");
+					findError = true;
 					stop = false;
 				}
 			} while (stop);
 
+			// Faces go first: they are judged by the coordinates as they were read.
+			if (!stopOnError)
+			{
+				if (RepairFaces())
+					findError = true;
+				if (RepairVertices())
+					findError = true;
+			}
+
 			layer.readError = findError;
+			if (findError)
+				log.Error("Check for integrity layer: " + layer.Name);
 
 			// build necessary
 			if (layer.Vertices != null)
 				layer.BuildBound();
-
-			// check error of reading
-			if (findError)
-			{
-				log.Error("Check for integrity layer: " + layer.Name);
-				int nV = layer.Vertices.Length;
-				int[] faces = layer.Faces;
-				// Vertices holds three floats per vertex, so index i is valid while i*3 < nV: with
-				// nV = 30 (10 vertices), index 9 gives 27 and stays, index 10 gives 30 and the
-				// whole triangle is set to 0, 0, 0.
-				for (int i = 0, len = faces.Length; i < len; i += 3)
-				{
-					if (faces[i] < 0 || faces[i] * 3 >= nV ||
-						faces[i + 1] < 0 || faces[i + 1] * 3 >= nV ||
-						faces[i + 2] < 0 || faces[i + 2] * 3 >= nV)
-					{
-						faces[i] = 0;
-						faces[i + 1] = 0;
-						faces[i + 2] = 0;
-					}
-				}
-			}
 		}
 
 
@@ -192,5 +187,87 @@
 			if (layer.ScatteringDarts != null)
 				new BlockScatteringDarts(layer.ScatteringDarts).Write(writer);
 		}
+
+
+		// Makes every triangle refer to sound vertices; returns true if anything was changed.
+		private bool RepairFaces()
+		{
+			int[] faces = layer.Faces;
+			if (faces == null || faces.Length == 0)
+				return false;
+
+			// A broken triangle falls back to vertex 0, so without vertices none can be kept.
+			if (layer.Vertices == null || layer.Vertices.Length < VertexSize)
+			{
+				layer.Faces = new int[0];
+				layer.TxtFaces = null;
+				return true;
+			}
+
+			bool repaired = false;
+			int rest = faces.Length % TriangleSize;
+			if (rest != 0)
+			{
+				Array.Resize(ref faces, faces.Length - rest);
+				layer.Faces = faces;
+				repaired = true;
+			}
+
+			// Broken triangles are zeroed in place, so that the others keep their positions.
+			for (int i = 0; i < faces.Length; i += TriangleSize)
+			{
+				if (!IsSoundVertex(faces[i]) || !IsSoundVertex(faces[i + 1]) || !IsSoundVertex(faces[i + 2]))
+				{
+					faces[i] = 0;
+					faces[i + 1] = 0;
+					faces[i + 2] = 0;
+					repaired = true;
+				}
+			}
+			return repaired;
+		}
+
+
+		// Moves non-finite vertices onto the first sound one, which keeps the bounds true, or to
+		// zero when there is none; returns true if anything was changed.
+		private bool RepairVertices()
+		{
+			float[] vertices = layer.Vertices;
+			if (vertices == null)
+				return false;
+
+			int count = vertices.Length / VertexSize;
+			int sound = 0;
+			while (sound < count && !IsSoundVertex(sound))
+				sound++;
+
+			bool repaired = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (IsSoundVertex(i))
+					continue;
+				for (int k = 0; k < VertexSize; k++)
+					vertices[i * VertexSize + k] = sound < count ? vertices[sound * VertexSize + k] : 0f;
+				repaired = true;
+			}
+			return repaired;
+		}
+
+
+		private bool IsSoundVertex(int index)
+		{
+			float[] vertices = layer.Vertices;
+			// Compare with the vertex count: a huge damaged index times 3 could wrap into range.
+			if (index < 0 || index >= vertices.Length / VertexSize)
+				return false;
+
+			for (int k = 0; k < VertexSize; k++)
+			{
+				float value = vertices[index * VertexSize + k];
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					return false;
+			}
+			return true;
+		}
 	} // class BlockLayer
 } // namespace
